The document settings tab follows the open document only by enabling or disabling itself. If a settings popup is open when the user moves to another document, or when the document goes away, nothing in the tab closes it. The user can be left looking at settings for a document that is no longer the current one, and may change the wrong thing. Any open settings popup on this tab should close once the tab has a different document or none. A notification that leaves the same document in place should not disturb an open popup.

The tab reacts to a document change in OnMapChanged. That method calls the base handler and then looks only at whether MapsDoc is null: null turns Enabled off if it is on, and anything else turns it on if it is off. The header comment draws the conclusion that no panel can be opened without a document, which covers opening. It says nothing about a panel that is already open when the document changes underneath it.

That matters because a panel belongs to the moment its popup loads. The file's own comments say the load handler builds a fresh panel on Context, so reopening a popup gives the right settings, but one that stays open keeps whatever it was built with. A popup often closes by itself when the user clicks elsewhere, so the mouse probably hides most of this. A switch made from the keyboard or by code need not go through such a click, and I don't want the tab to depend on it.

Take document A open with the text settings popup expanded, and then a switch to document B. Today MapsDoc is not null and Enabled is already true, so neither branch assigns anything and the popup stays up over B. With the new code the remembered document is A, the current one is B, the references differ, and the expanded button gets ClosePopup. If A is closed instead, MapsDoc is null and today the only effect is Enabled going from true to false. With the new code the popup is closed first and then the tab is disabled as before.

I considered rebuilding the open panel on the new document rather than closing it. That would mean swapping the contents of a live container and deciding what happens to half-made edits, separately for each kind of panel. Closing is simpler and relies on what already works: the next click builds a panel for the right document. Walking the items of the four ribbon bars is another option, but the bars have AutoOverflowEnabled set, and I am not sure the items stay in the same collection when a bar collapses. A plain array of the ten buttons avoids that question. Its cost is that a button added later has to be listed there as well, which the field's comment says.

The name OnMapChanged suggests a change of document, but I can't be certain the base class never raises it again for the same one. Closing on every call could then shut a popup while someone is working in it. So I remember the last document and compare by reference. The field is typed object because identity is all that is needed. It is overwritten on every real change, null included, so it does not hold on to a document after the tab has lost it.

Two ordering points matter. The remembered document is updated before any popup is closed, so if closing one causes another notification for the same document, the second call finds nothing to do. The array can only be filled after InitializeComponent has created the buttons, and the base constructor might raise the notification earlier than that, so the closing method returns at once while the array is still null. Nothing can be open at that stage anyway.

Closing should go through the same route as a normal close, so whatever runs when a popup unloads should run here too. For the metadata popup that probably includes saving pending edits. Which document such a late save reaches depends on how that panel holds its context, and that still has to be checked. The situation is not new, since a popup left open today also closes after the switch, only later.

The form's designer code creates the ribbon with a parameterless constructor, and that stays as it is, as does the way Enabled is set. A test should expand a settings button, move from one document to another and expect Expanded to be false with the tab still enabled. It should do the same with the document removed and expect the tab disabled, and it should repeat a notification for an unchanged document and expect the popup to remain open.

@@ -4,7 +4,8 @@
  * events, then attaches tooltips, which must come second. Clicking a button expands its popup
  * container and raises NMPopupContainerLoad, whose handler builds a fresh panel on Context and
  * passes it to SetupPopupPanel. OnMapChanged turns the whole tab on or off according to MapsDoc,
- * so no panel can be opened without a document.
+ * so no panel can be opened without a document. When the document is a different one than before,
+ * it also closes any popup that is still open, so no panel outlasts the document it was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         private RibbonBar ribbonBar4;
         private NMPopupButtonItem buttonItemBackgroundSettings;
         /// <summary>
+        /// Every button that opens a settings popup. A button added later must be listed here too,
+        /// or its popup stays open when the document changes.
+        /// </summary>
+        private NMPopupButtonItem[] popupButtons;
+        /// <summary>
+        /// The document seen by the last OnMapChanged call. Only its identity is used.
+        /// </summary>
+        private object currentDocument;
+        /// <summary>
         /// Tooltips are set after InitializeComponent because the button fields are null until it
         /// has run.
         /// </summary>
@@ -61,6 +71,13 @@
             InitializeComponent();
 
             SetupTooltips();
+
+            this.popupButtons = new NMPopupButtonItem[] {
+                this.buttonItemDocumentMetadata, this.buttonItemTextSettings,
+                this.buttonItemLayoutSettings, this.buttonItemOutlineNuberingSettings,
+                this.buttonItemBoundarySettings, this.buttonItemTaskSettings,
+                this.buttonItemScreenwriterSettings, this.buttonItemColorSettings,
+                this.buttonItemDocumentViewSettings, this.buttonItemBackgroundSettings };
         }
 
         /// <summary>
@@ -87,11 +104,18 @@
         /// <summary>
         /// The tab is usable only while a document is open. A null MapsDoc disables it, and any
         /// non-null document enables it. The base handler runs first, and Enabled is assigned only
-        /// when its value actually changes.
+        /// when its value actually changes. Popups left open for another document are closed.
         /// </summary>
         protected override void OnMapChanged()
         {
             base.OnMapChanged();
+
+            if (!object.ReferenceEquals(this.currentDocument, this.MapsDoc))
+            {
+                // Updated before closing, so a repeated notification finds nothing left to do.
+                this.currentDocument = this.MapsDoc;
+                CloseOpenPopups();
+            }
 
             if (this.MapsDoc == null)
             {
@@ -103,6 +127,26 @@
             else if (!this.Enabled)
             {
                 this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes every settings popup that is open. Does nothing while the buttons do not exist
+        /// yet, in case the base constructor reports a document.
+        /// </summary>
+        private void CloseOpenPopups()
+        {
+            if (this.popupButtons == null)
+            {
+                return;
+            }
+
+            foreach (NMPopupButtonItem button in this.popupButtons)
+            {
+                if (button.Expanded)
+                {
+                    button.ClosePopup();
+                }
             }
         }
 
